The hero-event handlers in MobActor each repeat the same guard: check that the current state exists and matches an expected state, then run one transition. Five copies of this guard make the state rules hard to read and easy to get wrong when a new hero event is added. Each rule should read as one line: "from state X, do Y", with exactly the same behaviour as today.

The five handlers that move the mob between states (onHeroDead, onHeroRevive, onHeroReviveDone, onHeroTransformBegin and onHeroTransformDone) share one shape. Each checks `_currentState != null && _currentState.IsState (...)` against one state name and, if it matches, runs one action. That action is either `switchState (create...State ())` or `GoAlive ()`. The real content of each handler is the pair (required state, transition), but it sits inside five lines of boilerplate. The pairs are easy to miss, and a new handler copied from an old one can keep the wrong state name.

I want one private helper that takes the required state name and an `Action`, and runs the action only when the guard passes. Each handler then becomes a single call, such as `transitionFrom (STATE_ALIVE, () => switchState (createHeroDeadState ()))`. A lambda matters more than passing in a ready-made `ActorState`. Today `createHeroDeadState ()` and its siblings are called only after the guard passes. Those factories are virtual, and subclasses probably override the state hooks they wire up. If the state were built eagerly, a mob that ignores an event would still build a state object on every event. The lambda keeps construction lazy, exactly as it is now. `GoAlive ()` goes through a lambda as well, so I do not depend on its exact signature. `System` is already imported for `Action`, so nothing new is needed.

The helper is private. It cannot clash with anything a subclass such as MinionActor or ShadowActor declares, and it adds nothing to the protected surface. The handlers keep their names, their `protected` access and their `HeroActor` parameter, so OnEvent and any subclass that calls them are unaffected. onHeroReviveReady and onHeroTransformReady stay empty, as they are now. I leave IsLive alone. It compares `StateName` with `==` rather than calling `IsState`, and I do not want to assume the two always agree. The existing comments that explain ordering move onto the one-line calls and stay true.

Here are two examples. A mob in STATE_ALIVE receives EVENT_DEAD. Now and afterwards, the guard matches STATE_ALIVE, `createHeroDeadState ()` runs once, and the mob switches to ON_HERO_DEAD. The same alive mob then receives EVENT_REVIVE_DONE before EVENT_REVIVE. Now the check against STATE_HERO_REVIVE fails, so nothing happens. Afterwards the helper also returns without calling the lambda, so GoAlive is not reached and the mob stays in ON_HERO_DEAD. When `_currentState` is null, both versions skip every transition.

A test should drive a mob through each event sequence and check that the state after each step is unchanged from today. The sequences are dead, revive, revive-done, which should end alive; transform, transform-done, which should end alive; and the out-of-order cases, which leave the state untouched. The test should also check that the create*State factory is not invoked when the event is ignored.

@@ -227,34 +227,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the transition only when the mob is currently in the required state; otherwise the
+	/// event is ignored and the transition (including any state creation) is not invoked.
+	/// </summary>
+	void transitionFrom (string requiredState, Action transition)
+	{
+		if (_currentState != null &&
+			_currentState.IsState (requiredState))
+		{
+			transition ();
+		}
+	}
+
 	protected void onHeroDead (HeroActor hero)
 	{
 		// Only an alive mob reacts; a mob in any other state ignores the hero's death.
-		if (_currentState != null &&
-			_currentState.IsState (STATE_ALIVE))
-		{
-			switchState (createHeroDeadState ());
-		}
+		transitionFrom (STATE_ALIVE, () => switchState (createHeroDeadState ()));
 	}
 
 	protected void onHeroRevive (HeroActor hero)
 	{
 		// Revive is accepted only from the hero-dead state and revive-done only from the revive
 		// state, so the mob returns to alive only if dead, revive and done arrive in that order.
-		if (_currentState != null &&
-			_currentState.IsState (STATE_HERO_DEAD))
-		{
-			switchState (createHeroReviveState ());
-		}
+		transitionFrom (STATE_HERO_DEAD, () => switchState (createHeroReviveState ()));
 	}
 
 	protected void onHeroReviveDone (HeroActor hero)
 	{
-		if (_currentState != null &&
-			_currentState.IsState (STATE_HERO_REVIVE))
-		{
-			GoAlive ();
-		}
+		transitionFrom (STATE_HERO_REVIVE, () => GoAlive ());
 	}
 
 	protected void onHeroReviveReady (HeroActor hero)
@@ -265,20 +266,12 @@
 	{
 		// A transform starts only from alive, and transform-done returns to alive only from the
 		// transform state.
-		if (_currentState != null &&
-			_currentState.IsState (STATE_ALIVE))
-		{
-			switchState (createHeroTransformState ());
-		}
+		transitionFrom (STATE_ALIVE, () => switchState (createHeroTransformState ()));
 	}
 	
 	protected void onHeroTransformDone (HeroActor hero)
 	{
-		if (_currentState != null &&
-			_currentState.IsState (STATE_HERO_TRANSFORM))
-		{
-			GoAlive ();
-		}
+		transitionFrom (STATE_HERO_TRANSFORM, () => GoAlive ());
 	}
 	
 	protected void onHeroTransformReady (HeroActor hero)
